A Note can only be labelled with the combined form for black keys, so Db always prints as "C#/Db". That suits the key list in the main window, but anywhere a single accidental is wanted, such as chord names or tuning labels, callers have to split the string or rebuild the name themselves. I'd like a Note to be able to give a sharp-only or flat-only label on request. The current default output must stay exactly as it is, and every label produced should still be read back correctly by Parse.

Today ToString is a chain of comparisons against the private byte constants. White keys return their letter, and the five black keys return a combined label such as "C#/Db" or "A#/Bb". X, and any byte outside 0 to 11, falls through to an empty string. There is no other way to turn a Note into text, so a caller that wants plain "Bb" has to take "A#/Bb" apart at the slash or keep its own table of names. That duplicates knowledge the class already holds.

Parse already accepts all three spellings. "F#", "Gb" and "F#/Gb" each map to the shared Gb instance, so the reading side handles single accidentals. Only the writing side is missing. That asymmetry is the gap I want to close.

The combined label is what the main window relies on. It compares each entry of keyList against _CurrentKey.ToString(), so the parameterless ToString must return exactly what it returns now. I will keep that override and have it delegate to a new overload, passing the combined choice. Existing output cannot drift, because both paths use one table of names.

For the choice itself I am adding a small enum nested in Note, called Accidental, with Both, Sharp and Flat. A bool would cover sharp against flat but not the combined form. Two separate methods such as a sharp string and a flat string would each repeat the twelve-branch chain. An enum keeps a single overload, ToString(Accidental), and leaves room for the default to be expressed as one of its values. Nesting it inside the class keeps the name attached to what it describes. Callers write Note.Accidental.Flat, and nothing else in the namespace is affected.

Inside the overload, white keys still return their letter whatever the choice, because there is nothing to choose between for them. Each black-key branch now passes its sharp and flat letters to a private static helper, Spell. Spell returns the sharp name for Sharp and the flat name for Flat. For Both it returns the two joined with a slash, in sharp-then-flat order, which reproduces the existing labels character for character. The final else still returns "", so X and out-of-range values behave as before under every choice.

Some examples. For Note.Gb, ToString() gives "F#/Gb" both now and after the change. ToString(Note.Accidental.Flat) gives "Gb" and ToString(Note.Accidental.Sharp) gives "F#". For Note.E all three choices give "E". For a Note built from (byte)12, all three give "". Feeding any of these back into Parse gives the same pitch class: "Gb", "F#" and "F#/Gb" all return Gb. The empty string falls to the default case and returns X, which matches the X it came from but not the out-of-range note.

The round trip is worth stating in the Parse comment, since it is now a promise across the two methods. The header comment says Parse and ToString convert between the labels used by the main window. That stays true, but it should also say that ToString can give a single-accidental label, so I will mend it. The ToString summary currently describes only the combined label. I will move that detail onto the new overload's summary, where the choice is made, and leave the parameterless override delegating.

I am not changing Parse itself. Lower case still gives X, as its comment says, and the tuning code probably depends on that strictness when it reads note strings. Equality, hashing and the byte operators are untouched, because naming has nothing to do with comparing pitch classes.

An unknown enum value, such as a cast integer, could reach Spell. It falls into the final else and gets the combined label. That is a safe default, because it is both the current behaviour and something Parse understands.

A test should pin down several things. ToString() returns the same twelve labels as before, including "C#/Db" for Db and "" for X. Each black key gives the expected sharp and flat name under the two single choices, and white keys are unaffected. For every value from 0 to 11 and every Accidental, Parse(n.ToString(a)) equals n.

@@ -1,7 +1,8 @@
 /*
  * Holds a pitch class as a byte from 0 for C to 11 for B, with 255 as X, which marks no key or a
  * muted course. A shared static instance exists for each of these values. Parse and ToString
- * convert to and from the sharp and flat labels used by the main window. Equality compares Value,
+ * convert to and from the sharp and flat labels used by the main window, and ToString can also
+ * give a sharp-only or flat-only label for black keys. Equality compares Value,
  * so a new Note built from the same byte equals the static one.
  */
 using System;
@@ -10,6 +11,15 @@
 	public class Note {
 		public byte Value = _X;
 		public bool Optional = false;
+
+		/// <summary>
+		/// Chooses how ToString labels the five black keys.
+		/// </summary>
+		public enum Accidental {
+			Both,
+			Sharp,
+			Flat
+		}
 
 		private static readonly byte _C = 0;
 		private static readonly byte _Db = 1;
@@ -93,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Accepts a sharp, a flat or a combined spelling: "F#", "Gb" and "F#/Gb" all give Gb. Any
-		/// other text, including lower case, gives X.
+		/// Accepts a sharp, a flat or a combined spelling: "F#", "Gb" and "F#/Gb" all give Gb, so
+		/// every label ToString gives for a key, whichever Accidental, parses back. Any other text,
+		/// including lower case, gives X.
 		/// </summary>
 		public static Note Parse(string n) {
 			switch (n) {
@@ -142,33 +153,56 @@
 		/// give an empty string.
 		/// </summary>
 		public override string ToString() {
+			return ToString(Accidental.Both);
+		}
+
+		/// <summary>
+		/// Labels black keys by the chosen accidental: Db gives "C#" for Sharp, "Db" for Flat and
+		/// "C#/Db" for Both. White keys give the plain letter whatever the choice, and X and any
+		/// value outside 0 to 11 give an empty string.
+		/// </summary>
+		public string ToString(Accidental accidental) {
 			if (Value == _C) {
 				return "C";
 			} else if (Value == _Db) {
-				return "C#/Db";
+				return Spell("C#", "Db", accidental);
 			} else if (Value == _D) {
 				return "D";
 			} else if (Value == _Eb) {
-				return "D#/Eb";
+				return Spell("D#", "Eb", accidental);
 			} else if (Value == _E) {
 				return "E";
 			} else if (Value == _F) {
 				return "F";
 			} else if (Value == _Gb) {
-				return "F#/Gb";
+				return Spell("F#", "Gb", accidental);
 			} else if (Value == _G) {
 				return "G";
 			} else if (Value == _Ab) {
-				return "G#/Ab";
+				return Spell("G#", "Ab", accidental);
 			} else if (Value == _A) {
 				return "A";
 			} else if (Value == _Bb) {
-				return "A#/Bb";
+				return Spell("A#", "Bb", accidental);
 			} else if (Value == _B) {
 				return "B";
 			} else {
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Picks the sharp or flat name of a black key, or joins both as "sharp/flat" for Both and
+		/// for any unknown choice.
+		/// </summary>
+		private static string Spell(string sharp, string flat, Accidental accidental) {
+			if (accidental == Accidental.Sharp) {
+				return sharp;
+			} else if (accidental == Accidental.Flat) {
+				return flat;
+			} else {
+				return sharp + "/" + flat;
+			}
+		}
 	}
 }
